Renaming a folder gives no feedback until OK is pressed. A name longer than the folder limit the dialog already exposes still enables OK, and the user only learns of the problem after the round trip through validation. Worse, once a rename attempt fails, its error message stays on screen while the user corrects the name, so the dialog shows an error that no longer matches what is typed. The dialog should report a too-long name as soon as it is entered, keep OK disabled for it, and drop stale error messages whenever the new name changes.

Today the dialog decides whether OK is enabled with a single rule in OKCommandCanExecute. The trimmed new name must be non-empty and must differ from the trimmed old name. Nothing else is checked before the click. Every other rule, including the length limit, is left to validateFolderNameTask.ValidateFolderName, which runs inside ChangeFolderName only after OK is pressed. When that call fails, ErrorMessageB receives the result's ErrorMessage and the dialog stays open.

Two weaknesses follow from that. First, the class already publishes MaxNameLength, which reads FolderNameMaximalLength from the validation task. The view can probably use it to cap the text box, but nothing in the view model acts on it. A name pasted past the limit enables OK like any other name. Second, ErrorMessageB is written only on failure and never cleared. After one failed attempt the message sits there while the user types a different name, and it keeps sitting there if the dialog instance is reused for another folder. The rename task keeps the view model in a property and refills OldNameB, DocumentNodeB and NewNameB before each ShowDialog, so reuse is plausible.

The wanted behaviour has three parts. Every change of NewNameB clears the old message. A name whose trimmed length exceeds MaxNameLength shows a message that states the limit, and it keeps OK disabled. The existing rules stay exactly as they are.

The place to react to changes already exists in this class. DocumentNodeB.After is used to recompute ParentPathB whenever the node changes, so IBoundProperty evidently supports an After callback. I attach one to NewNameB with the same pattern. The handler sets ErrorMessageB to the length message when the name is too long, and to null otherwise. Null matches the state the property has right after configurator.Create, since nothing assigns it before a failure.

I considered doing the clearing inside OKCommandCanExecute, because the command infrastructure probably requeries it on every keystroke. But a CanExecute predicate should not have side effects, and how often it is requeried is up to the framework. The After callback fires exactly when the value changes, which is the event I care about.

The handler has to be wired after validateFolderNameTask is resolved, because IsNewNameTooLong reads MaxNameLength. Strictly, the callback only runs once someone assigns NewNameB.Value, which happens after construction. Still, putting the assignment right after the Resolve line makes the dependency obvious and avoids a null task if someone later sets a default name in the constructor.

I keep the length rule in one small helper, IsNewNameTooLong, and the message in GetNameTooLongMessage, which formats a private constant with MaxNameLength. Three places need the rule: the After handler, the CanExecute predicate and ChangeFolderName. A helper keeps them from drifting apart. The helper measures the trimmed name, because the trimmed name is what gets saved. ChangeFolderName writes NewNameB.Value.Trim() back before building the path. A name that is too long only because of surrounding spaces must not be rejected. The helper also treats null as not too long, because the handler can see a null before the caller fills the binding. CanExecute already assumes non-null values, and I leave that assumption alone.

In OKCommandCanExecute the existing condition stays untouched. I add one further early return for the too-long case and update the comment above it. In ChangeFolderName I add the same check right after the trimmed name is written back, before the path is built or a validation result is resolved. It sets the message and returns false. This covers execution paths where the command runs without CanExecute having been re-evaluated, for example a key binding firing before the requery. It also means an over-long name never reaches the Substring path arithmetic or the facade. The explicit assignment of ErrorMessageB there is deliberate. If trimming does not change the value, the After callback may not fire again, so I cannot rely on it to set the message at that point.

One interaction needs care. Writing the trimmed name back in ChangeFolderName fires the new handler, which clears ErrorMessageB, or sets the length message. Validation then runs and, on failure, overwrites ErrorMessageB with the validation message. Because the clearing happens before validation, a failure message is never wiped by its own attempt. It disappears only when the user edits the name afterwards, which is the point of the feature.

Opening the dialog also benefits. The caller assigns NewNameB.Value = oldFoldername after setting the node, and that assignment fires the handler. A message left over from an earlier use of the same instance is cleared on open. If an existing folder already had a name longer than the current limit, the length message appears immediately. That is honest feedback, and OK is disabled in that case anyway, since the new and old names are equal.

Here is an example with the limit written as L, since its value comes from the validation task. Take old "Old" and a typed new name of L+1 characters. Today OK is enabled, the click starts a wait cursor, builds the new path, resolves a result and calls ValidateFolderName, which probably rejects the name. The dialog stays open with that message, and the message persists while the user shortens the name. With the change, the message about the L-character limit appears as the name is typed, OK stays disabled, and the message vanishes as soon as the trimmed length drops to L.

Take old "Old" and new " New ", with L at least 3. Both today and afterwards, OK is enabled and the trimmed name "New" is written back. The path "Clients\A\Old" becomes "Clients\A\New" and goes to validation exactly as before. A name of exactly L characters is accepted, because the comparison is strictly greater than. A name of L characters plus surrounding spaces is accepted too, because only the trimmed length counts.

Nothing callers rely on changes. OkClicked, DocumentNodeB, OldNameB and NewNameB keep their types and meanings. The rename task's assignments and the tree view's reads of OkClicked and DocumentNodeB.Value work as before. The only visible differences are the earlier message and the clearing of stale text. The header comment and the MaxNameLength remark need updating so they describe the live check. The class summary currently says OK depends only on non-empty and different names, and that would become false.

A test should pin down several things. A name of L+1 trimmed characters disables OK and sets the formatted message. A name of exactly L characters, or L characters padded with spaces, does not. Changing NewNameB after a failed validation clears ErrorMessageB. Executing OK with an over-long name never calls ValidateFolderName or UpdateDocumentNodeName. A failing validation still leaves its own message in place after the click.

@@ -1,6 +1,8 @@
 /*
  * Runs a dialog that renames a folder, represented by a DocumentNode. OK is enabled only when the
- * trimmed new name is non-empty and differs from the trimmed old name. On OK the new name is
+ * trimmed new name is non-empty, differs from the trimmed old name and is not longer than
+ * MaxNameLength. Every change of the new name drops any earlier error message, and a name that
+ * is too long is reported in ErrorMessageB right away instead of only after OK. On OK the new name is
  * trimmed and a new relative path is built by swapping the trailing old name. The path is
  * validated against the node's parent and client keys, and on success the folder facade updates
  * the node and the result replaces DocumentNodeB. CloseRequest is then raised with OkClicked true.
@@ -29,6 +31,9 @@
         private IDocumentFolderFacade documentfolderFacade;
         private IValidateFolderOrFileNameTask validateFolderNameTask;
 
+        // Shown while the trimmed new name is longer than MaxNameLength; {0} is the limit.
+        private const string NameTooLongMessageFormat = "The folder name may not be longer than {0} characters.";
+
         #endregion
 
         #region Constructor
@@ -59,6 +64,15 @@
 
             documentfolderFacade = configurator.Resolve<IDocumentFolderFacade>();
 			validateFolderNameTask = configurator.Resolve<IValidateFolderOrFileNameTask>();
+
+			// Wired after the validation task is resolved, because the length check reads
+			// MaxNameLength from it. Every change of the new name drops the message of an earlier
+			// failed attempt, so the dialog never shows an error that belongs to another name.
+			// A name that is too long is reported immediately instead of only after OK.
+			NewNameB.After = name =>
+			{
+				ErrorMessageB.Value = IsNewNameTooLong(name) ? GetNameTooLongMessage() : null;
+			};
         }
 		#endregion
 
@@ -102,7 +116,8 @@
 		#region OtherProperties
 
 		/// <summary>
-		/// Uses the folder limit from the validation task, not the file limit.
+		/// Uses the folder limit from the validation task, not the file limit. The trimmed new
+		/// name is checked against it while typing, and OK stays disabled while it is exceeded.
 		/// </summary>
 		public int MaxNameLength { get { return validateFolderNameTask.FolderNameMaximalLength; } }
 
@@ -129,7 +144,9 @@
         {
             // Both names are trimmed before comparing, so old "Docs" and new " Docs " disable OK.
             // Both values must be non-null, since Trim is called on them.
+            // A name whose trimmed length exceeds MaxNameLength also disables OK.
             if (NewNameB.Value.Trim().Length == 0 || OldNameB.Value.Trim() == NewNameB.Value.Trim()) return false;
+            if (IsNewNameTooLong(NewNameB.Value)) return false;
             return true;
         }
 
@@ -177,6 +194,13 @@
 		    // The trimmed name is written back to the binding, so the dialog shows exactly the
 		    // name that will be saved.
 		    NewNameB.Value = NewNameB.Value.Trim();
+		    // Checked here as well, since the command may run without CanExecute having been
+		    // re-evaluated. An over-long name never reaches the path building or the facade.
+		    if (IsNewNameTooLong(NewNameB.Value))
+		    {
+		        ErrorMessageB.Value = GetNameTooLongMessage();
+		        return false;
+		    }
 			var oldFileName = OldNameB.Value;
 			var newFileName = NewNameB.Value;
 			var selectedDocumentNode = DocumentNodeB.Value;
@@ -205,6 +229,20 @@
 		}
 
 
+		/// <summary>
+		/// True when the trimmed name is longer than MaxNameLength. The trimmed length counts,
+		/// because the trimmed name is what gets saved. A null name is not too long.
+		/// </summary>
+		private bool IsNewNameTooLong(string name)
+		{
+			return name != null && name.Trim().Length > MaxNameLength;
+		}
+
+		private string GetNameTooLongMessage()
+		{
+			return string.Format(NameTooLongMessageFormat, MaxNameLength);
+		}
+
 		#endregion Support methods
 
 	}
